In the teaming icon list, every method that needs a tab's container spells out the same array index, cast and component lookup. Switching tabs also goes through each container's RectTransform just to get back to the object it started from. Please make container access direct and stated once, so the tab rule is easy to read and change. Listing, placement, selection checks and tab visibility should behave as before, except that switching no longer needs a RectTransform.

The expression that indexes m_containers by a cast tab and then calls GetComponent for MenuTeamingIconContainers stands in four methods: both GetIconList overloads, ArrangeIcon and CheckSelectedSubIcons. The only thing that varies is whether the tab is the argument or m_now_tab. The rule that a tab's integer value picks its container is therefore repeated inside long lines whose real point, the forwarded call, comes at the far end. ChangeTab has a different awkwardness: it holds a GameObject, asks it for its RectTransform, and then takes gameObject from that, which is the very object it began with.

I want one private method, GetIconContainer, that takes a tab and returns its MenuTeamingIconContainers, with the four methods calling it. In ChangeTab I call SetActive straight on the array elements, since visibility needs the object and not the icon component. I considered turning m_containers into an array of the component type, but it is probably wired up in a scene or prefab, and GetContainerObj may have users that expect a GameObject. Looking the component up on each call, as now, also leaves the timing alone. I also keep the two explicit comparisons in ChangeTab instead of looping over the array, because a loop would start touching any further element that happened to be there.

Take GetIconList(Tabs.Sup) where that container has two Front icons, one Center icon and no Rear icons. The present lines index the array with the cast of Tabs.Sup, fetch the component and join the three lists, giving three entries with the Front ones first. The new lines reach the same component through GetIconContainer and run the same AddRange calls, so the result is the same three entries in the same order. For ChangeTab(Tabs.Sup), both versions pass false to container 0 and true to container 1.

The one difference is at the edge. A container with no RectTransform makes ChangeTab fail today when it reads gameObject from the missing component; with the direct call it is simply shown or hidden. These are menu objects and probably all have a RectTransform, so I expect no working screen to notice. A tab whose value lies outside the array still throws on the index, and a container without MenuTeamingIconContainers still fails when its result is used. I add no handling for either, because that would change what callers get. All public signatures stay as they are, including the default argument on ChangeTab.

A test should pin the forwarding by tab: with the current tab set to Sup, ArrangeIcon and CheckSelectedSubIcons must reach the Sup container, while GetIconList(Tabs.Own, Kind.Front) still reads the Own one. It should also check the Front, Center, Rear order of the joined list, and that after ChangeTab with each of Own and Sup exactly the matching one of the first two containers is active. A container built from a plain GameObject would cover the dropped RectTransform dependency.

@@ -28,18 +28,28 @@
 		public List<GameObject> GetIconList(Tabs tab, Kind kind)  // 3種固定のにそれらを取り出す関数
 		{
 			// タブに紐づくコンテナから該当するのを探して返す
-			return m_containers[(int)tab].GetComponent<MenuTeamingIconContainers>().GetIconList(kind);
+			return GetIconContainer(tab).GetIconList(kind);
 		}
 
 		public List<GameObject> GetIconList(Tabs tab)  // 3種固定のにそれらを取り出す関数
 		{
 			List<GameObject> icon_all_list = new List<GameObject>();
-			MenuTeamingIconContainers icon_container = m_containers[(int)tab].GetComponent<MenuTeamingIconContainers>();
+			MenuTeamingIconContainers icon_container = GetIconContainer(tab);
 			// Joins the three kinds in Front, Center, Rear order.
 			icon_all_list.AddRange(icon_container.GetIconList(Kind.Front));
 			icon_all_list.AddRange(icon_container.GetIconList(Kind.Center));
 			icon_all_list.AddRange(icon_container.GetIconList(Kind.Rear));
 			return icon_all_list;
+		}
+
+		/// <summary>
+		/// Finds the icon container that belongs to the given tab. The tab's integer value is its
+		/// index in m_containers.
+		/// </summary>
+		/// <param name="tab">Tab.</param>
+		private MenuTeamingIconContainers GetIconContainer(Tabs tab)
+		{
+			return m_containers[(int)tab].GetComponent<MenuTeamingIconContainers>();
 		}
 		#endregion
 
@@ -62,7 +72,7 @@
 		public void ArrangeIcon(GameObject icon, Kind kind)
 		{
 			// Uses the current tab, so ChangeTab must be called first to fill the Sup container.
-			m_containers[(int)m_now_tab].GetComponent<MenuTeamingIconContainers>().ArrangeIcon(icon, kind);
+			GetIconContainer(m_now_tab).ArrangeIcon(icon, kind);
 		}
 
 		/// <summary>
@@ -73,8 +83,8 @@
 		{
 			NowTab = tab;
 			// Own shows container 0 and Sup shows container 1; the other container is hidden.
-			m_containers[0].GetComponent<RectTransform>().gameObject.SetActive(tab == Tabs.Own);
-			m_containers[1].GetComponent<RectTransform>().gameObject.SetActive(tab == Tabs.Sup);
+			m_containers[0].SetActive(tab == Tabs.Own);
+			m_containers[1].SetActive(tab == Tabs.Sup);
 		}
 
 		/// <summary>
@@ -83,7 +93,7 @@
 		public void CheckSelectedSubIcons(GameObject regular_icons)
 		{
 			// Only the current tab's icons are rechecked.
-			m_containers[(int)m_now_tab].GetComponent<MenuTeamingIconContainers>().CheckSelectedSubIcons(regular_icons);
+			GetIconContainer(m_now_tab).CheckSelectedSubIcons(regular_icons);
 		}
 	}
 }
